Once all five bolt slots are full, a newly added bolt gets only its owner reference: it has no slot and no home to follow, it is never fired, and it never moves into a slot even after other bolts leave. It is also left out of the bolt count, so a cap based on that count can be overrun. Extra bolts should wait near the caster and take slots in the order they arrived as slots free up. The count and the "has any bolt" check should include them, so caps stay correct and no bolt is stranded.

BoltAI manages five slot transforms arranged in a plus shape above the object, and each slot holds at most one BoltProjectile. AddBolt walks the slots and places the bolt in the first empty one, setting its homeTransform to that slot. The method's own summary describes the failure case: if every slot is taken, only boltAI is set. From that point nothing in the class refers to the bolt. Attack only looks at bolts stored in slots, RemoveBolt only clears slots, and GetNumBolts and HasActiveBolt only count slots. The sixth bolt is therefore untracked.

This causes three problems. The first is that the bolt's homeTransform is never assigned, so it keeps whatever value it had before, probably nothing useful, and it has no place to hover. The second is that it can never be launched, because the loop in Attack only reaches boltSlots[i].bolt. The third is that the caster decides whether another bolt may be created by checking boltAI.GetNumBolts() < maxBolts. With the current count, an untracked bolt is invisible to that check. If maxBolts is above five, the spell keeps producing bolts that will never fire. Even if maxBolts is five or less, one stranded bolt is already too many.

I want a waiting line. Bolts that arrive while all slots are full go into a List<BoltProjectile> in arrival order. When a slot frees up, the bolt at the head of the line moves into it. A list fits because it keeps order and supports removing an arbitrary element when a waiting bolt leaves before it ever gets a slot. That needs System.Collections.Generic, which the file does not import yet, so I add that import.

I considered two other approaches. One is to add more slots dynamically whenever five are full. That would break the fixed plus-shaped layout built in Awake and would give Attack an unbounded set to scan, which does not match the class's clear five-slot design. The other is to refuse bolts when full, for example by having AddBolt return a bool. But BoltSpell already calls AddBolt and ignores the result, and the bolt object exists by that point. A refusal would just move the stranding problem into the spell. Queueing keeps every current call valid and needs no change on the caller side.

A waiting bolt still needs something to follow. I point its homeTransform at the BoltAI's own transform, which Update moves to home.position every frame. That puts waiting bolts at the caster's position, below the ring of slots and not stacked on top of slot 0. I set only homeTransform and boltAI, exactly as AddBolt does for a slotted bolt, so the bolt behaves the same way. The only difference is the anchor it follows.

Slot assignment is split into small private helpers. FindFreeSlot returns the index of the first empty slot or -1. PlaceInSlot stores the bolt and points its homeTransform at the slot transform. PromoteWaitingBolt takes a freed index and moves the oldest waiting bolt into it. AddBolt uses FindFreeSlot and PlaceInSlot, so slot selection keeps the same first-empty order as now. A bolt added with a slot available ends up exactly where it does today.

RemoveBolt first checks the slots, as it does now. When it clears a slot, it promotes the head of the waiting line into that same index and returns. The old code used break and then reached the end of the method, so returning there is equivalent. If the bolt is not in any slot, it may be a waiting bolt, and it is removed from the list. List.Remove does nothing when the bolt is absent, so removing an unknown bolt remains harmless, as it is today.

A slot can also become empty without RemoveBolt being called. A BoltProjectile destroyed by other means makes its slot compare equal to null under Unity's equality, and the current AddBolt already relies on this when it reuses such a slot. To handle that case, Update calls FillFreeSlots after following home and before Attack. It fills every empty slot from the line until either runs out. This keeps the rule that waiting bolts exist only when every slot is occupied. I put it after the home null check, so nothing moves while BoltAI is idle, matching how Attack is skipped in that state.

PromoteWaitingBolt skips destroyed entries at the head of the list. Without that, a destroyed waiting bolt would be placed into a slot, and the slot would look empty again while a live bolt kept waiting. For the same reason, the waiting count used by GetNumBolts and HasActiveBolt counts only live entries. A destroyed waiting bolt that never called RemoveBolt should not hold the cap down.

There is a caller-visible change here. GetNumBolts now includes waiting bolts, and HasActiveBolt returns true when the only bolts are waiting. For the spell's cap check, this is the purpose of the change. The count matches the number of bolt objects BoltAI owns, not the number of occupied slots. When no bolt is waiting, both methods give exactly the same results as before.

Here is a concrete example with six bolts added in a row. Today, bolts one to five take boltSlot_0 through boltSlot_4. The sixth gets boltAI and no slot, and GetNumBolts returns 5. If slot 2's bolt later calls RemoveBolt, slot 2 stays empty, GetNumBolts drops to 4, and the sixth bolt still never fires. With the new lines, the sixth bolt's homeTransform becomes the BoltAI transform and GetNumBolts returns 6. When slot 2's bolt is removed, the sixth bolt moves into index 2 with homeTransform set to boltSlot_2, GetNumBolts returns 5, and from then on Attack can launch it like any other bolt.

Attack is unchanged. It still fires only slotted bolts that are not attacking and have a target. Waiting bolts never launch from the line. They first need a slot, which fits the one-at-a-time rhythm controlled by secondsPerAttack. The file header and the AddBolt summary currently describe the old full-slots behaviour, so I update both to describe the line, arrival-order promotion, and the broader count.

A test should cover several cases. Adding six bolts leaves the sixth with homeTransform equal to the BoltAI transform and GetNumBolts at 6. Removing a slotted bolt moves the oldest waiting bolt into exactly that slot index. Removing a waiting bolt takes it out of the line without touching any slot. With two bolts waiting, they get slots in the order they were added. Destroying a slotted bolt without RemoveBolt lets the next Update fill its slot from the line. When no more than five bolts are ever added, slot placement and counts match the current behaviour exactly.

@@ -1,9 +1,11 @@
 /*
  * Keeps up to five bolt projectiles in slots above a home transform and sends them at targets one
- * at a time. Update follows home and, at most once per 2.5 seconds, starts an attack with the
- * first ready bolt. Bolts join through AddBolt and leave through RemoveBolt, and GetNumBolts lets
- * a caller cap how many exist.
+ * at a time. Bolts beyond five wait in line at the centre and take slots in arrival order as slots
+ * free up. Update follows home, fills free slots from the line and, at most once per 2.5 seconds,
+ * starts an attack with the first ready slotted bolt. Bolts join through AddBolt and leave through
+ * RemoveBolt, and GetNumBolts, which counts waiting bolts too, lets a caller cap how many exist.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BoltSlot {
@@ -16,6 +18,9 @@
 	[HideInInspector]
 	public Transform home;
 	private BoltSlot[] boltSlots;
+	// Bolts added while every slot was taken, oldest first. They follow this object until a slot
+	// frees up.
+	private List<BoltProjectile> waitingBolts = new List<BoltProjectile>();
 	private float timeSinceAttack;
 	private float secondsPerAttack = 2.5f;
 
@@ -56,6 +61,7 @@
 			return;
 
 		transform.position = home.position;
+		FillFreeSlots();
 		Attack();
 	}
 
@@ -82,15 +88,15 @@
 
 	/// <summary>
 	/// Fills the first empty slot and points the bolt's homeTransform at it. When all five are
-	/// taken, only boltAI is set.
+	/// taken, the bolt follows this object instead and waits for the next slot that frees up.
 	/// </summary>
 	public void AddBolt(BoltProjectile bolt) {
-		for(int i = 0; i < boltSlots.Length; i++) {
-			if(boltSlots[i].bolt == null) {
-				boltSlots[i].bolt = bolt;
-				bolt.homeTransform = boltSlots[i].slotTransform;
-				break;
-			}
+		int slotIndex = FindFreeSlot();
+		if(slotIndex >= 0) {
+			PlaceInSlot(bolt, slotIndex);
+		} else {
+			bolt.homeTransform = transform;
+			waitingBolts.Add(bolt);
 		}
 		bolt.boltAI = this;
 	}
@@ -99,9 +105,11 @@
 		for(int i = 0; i < boltSlots.Length; i++) {
 			if(boltSlots[i].bolt == bolt) {
 				boltSlots[i].bolt = null;
-				break;
+				PromoteWaitingBolt(i);
+				return;
 			}
 		}
+		waitingBolts.Remove(bolt);
 	}
 
 	public bool HasActiveBolt() {
@@ -110,7 +118,7 @@
 				return true;
 			}
 		}
-		return false;
+		return CountWaitingBolts() > 0;
 	}
 
 	public int GetNumBolts() {
@@ -120,6 +128,53 @@
 				active++;
 			}
 		}
-		return active;
+		return active + CountWaitingBolts();
+	}
+
+	// Fills every empty slot from the waiting line, for slots whose bolt was destroyed without
+	// going through RemoveBolt.
+	void FillFreeSlots() {
+		int slotIndex = FindFreeSlot();
+		while(slotIndex >= 0 && waitingBolts.Count > 0) {
+			if(!PromoteWaitingBolt(slotIndex))
+				return;
+			slotIndex = FindFreeSlot();
+		}
+	}
+
+	// Moves the longest-waiting bolt into the given slot. Destroyed entries at the head of the
+	// line are dropped on the way. Returns false when no live bolt was waiting.
+	bool PromoteWaitingBolt(int slotIndex) {
+		while(waitingBolts.Count > 0) {
+			BoltProjectile next = waitingBolts[0];
+			waitingBolts.RemoveAt(0);
+			if(next != null) {
+				PlaceInSlot(next, slotIndex);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void PlaceInSlot(BoltProjectile bolt, int slotIndex) {
+		boltSlots[slotIndex].bolt = bolt;
+		bolt.homeTransform = boltSlots[slotIndex].slotTransform;
+	}
+
+	int FindFreeSlot() {
+		for(int i = 0; i < boltSlots.Length; i++) {
+			if(boltSlots[i].bolt == null)
+				return i;
+		}
+		return -1;
+	}
+
+	int CountWaitingBolts() {
+		int waiting = 0;
+		for(int i = 0; i < waitingBolts.Count; i++) {
+			if(waitingBolts[i] != null)
+				waiting++;
+		}
+		return waiting;
 	}
 }
